A computer scope read from the directory carries its name, description and application data, but nothing says when the scope was created or last changed. Anyone reviewing effective users on a computer therefore has to look the object up again to tell an old scope from one altered this morning. Make both times available on the computer scope, in UTC, and have the search ask the directory for the two extra attributes they need. A scope for which the directory returns no such time must still load, with that time left empty. Everything else about a scope stays as it is.

ComputerScopeInfo is filled from a single search result. The lines that build it read description and msDS-AzApplicationData and store them as Description and AppData, and the member list has nothing that relates to time. Active Directory keeps whenCreated and whenChanged on every object, so the information is there to be had. It is simply neither read nor exposed here.

There are two halves to the gap. RequiredAttributes hands back Scope.REQUIRED_ATTRIBUTES as it stands, and the zone tree code loops over that property and later passes the result to Get. Reading the times in Get alone would be unsafe, because a directory search that names its attributes returns only those it named. If the shared array lacks the two names, the values would always be missing. So the property has to ask for them as well, and its comment already promises exactly that: callers request these attributes so that Get finds what it reads.

Extending Scope.REQUIRED_ATTRIBUTES itself would be shorter, but that array belongs to another class, and other searches probably use it too. They would start fetching attributes they have no use for. I prefer to build a list in RequiredAttributes from the shared array and append the two names. Copying into a new list also means the shared array is never altered. The existing names keep their order and the new ones come last.

What the shared array contains still has to be checked, so I do not assume that the timestamps are absent from it. Each name is appended only if no entry equals it regardless of case, since LDAP attribute names are case-insensitive. If the array held only cn and description, the property would return those two today and cn, description, whenCreated, whenChanged afterwards. If it already held WHENCREATED, only whenChanged would be appended.

The times are optional. Get returns null when cn, objectGUID or msDS-AzScopeName is missing, and I leave that rule alone: a scope without a readable timestamp is still a usable scope. Description and AppData fall back to an empty string, but a date has no equally harmless stand-in. DateTime.MinValue would look like a real date and would sort ahead of everything, so I make both members nullable and let null mean that the directory gave no time.

The kind of the DateTime needs care. As far as I know, System.DirectoryServices delivers these values in UTC but leaves Kind as Unspecified. Calling ToUniversalTime directly would treat such a value as local time: 14:30 on 9 March 2015, read on a machine two hours ahead of UTC, would become 12:30. The helper marks an Unspecified value as UTC without moving it, so the same input yields 14:30 with Kind set to Utc. A value that already carries a kind goes through ToUniversalTime, which converts a local time and leaves a UTC one untouched.

The same helper covers the remaining cases. A null collection, an empty one, or a first value that is not a DateTime all give null rather than an exception. For a result with whenCreated present and whenChanged absent, today's object says nothing about either; afterwards WhenCreated holds the UTC time and WhenChanged is null, while Description and AppData come from the same expressions as before. Keeping this in one private method avoids writing the kind handling twice.

One property of the data deserves a comment beside the member. whenChanged is not replicated: each domain controller records when it applied the change itself, so two controllers can report slightly different times for the same scope. That is good enough for showing roughly when a scope was last touched, but not for deciding which of two copies is newer. Both new members have private setters, so the header's statement that only ManagedComputer can be set from outside remains true, and the header gains a mention of the times.

Callers that copy Id, Ref, Name, Description and AppData into an API scope are unaffected, as none of those members changes. What a caller can notice is the longer attribute list, and so two more values per result in the search. Tests should pin that the list begins with the shared names in order, contains each timestamp once, and leaves the shared array as it was. They should also check that an Unspecified time keeps its clock value and becomes UTC, and that a result lacking either time still yields a scope with null in that member.

@@ -2,7 +2,8 @@
  * Turns one directory search result for an authorization scope into a ComputerScopeInfo, or
  * returns null when the result lacks cn, objectGUID or msDS-AzScopeName. The cn value must be GUID
  * text and becomes Id. Ref joins the objectGUID with the domain taken from the result's LDAP path.
- * Description and AppData fall back to empty strings, RoleAssignments starts as an empty list, and
+ * Description and AppData fall back to empty strings, WhenCreated and WhenChanged are UTC times or
+ * null when the directory returned none, RoleAssignments starts as an empty list, and
  * ManagedComputer is the only member that code outside the class can set afterwards.
  */
 using System;
@@ -16,12 +17,28 @@
 {
     class ComputerScopeInfo
     {
+        // Get reads these when they are present; a scope without them is still valid.
+        private const string ATTR_WHEN_CREATED = "whenCreated";
+        private const string ATTR_WHEN_CHANGED = "whenChanged";
+
         /// <summary>
         /// Callers ask the directory for these attributes so that Get finds the values it reads.
+        /// They are the attributes of Scope, followed by the two timestamps.
         /// </summary>
         internal static string[] RequiredAttributes
         {
-            get { return Scope.REQUIRED_ATTRIBUTES; }
+            get
+            {
+                // Work on a copy, so that the array shared through Scope is never altered.
+                List<string> attributes = new List<string>(Scope.REQUIRED_ATTRIBUTES);
+                foreach (string name in new string[] { ATTR_WHEN_CREATED, ATTR_WHEN_CHANGED })
+                {
+                    // LDAP attribute names are case-insensitive.
+                    if (!attributes.Exists(a => String.Equals(a, name, StringComparison.OrdinalIgnoreCase)))
+                        attributes.Add(name);
+                }
+                return attributes.ToArray();
+            }
         }
 
         internal static ComputerScopeInfo Get(SearchResult result)
@@ -53,6 +70,8 @@
                 csi.Description = (values != null && values.Count > 0) ? (string)values[0] ?? String.Empty : String.Empty;
                 values = DirectoryEntryEx.GetProperties(result, "msDS-AzApplicationData");
                 csi.AppData = (values != null && values.Count > 0) ? (string)values[0] ?? String.Empty : String.Empty;
+                csi.WhenCreated = GetUtcTime(result, ATTR_WHEN_CREATED);
+                csi.WhenChanged = GetUtcTime(result, ATTR_WHEN_CHANGED);
                 // The list starts empty and is filled later by other code, because the search
                 // result carries no role assignments.
                 csi.RoleAssignments = new List<RoleAssignmentInfo>();
@@ -65,6 +84,21 @@
             return csi;
         }
 
+        // Returns null when the attribute is missing, empty or not a time.
+        private static DateTime? GetUtcTime(SearchResult result, string attribute)
+        {
+            ResultPropertyValueCollection values = DirectoryEntryEx.GetProperties(result, attribute);
+            if (values == null || values.Count == 0 || !(values[0] is DateTime))
+                return null;
+
+            // The directory reports UTC but the value may not be marked as such. ToUniversalTime
+            // would take an unmarked value for local time and shift it.
+            DateTime time = (DateTime)values[0];
+            return time.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(time, DateTimeKind.Utc)
+                : time.ToUniversalTime();
+        }
+
         private ComputerScopeInfo()
         { }
 
@@ -73,6 +107,15 @@
         public string Name { get; private set; }
         public string Description { get; private set; }
         public string AppData { get; private set; }
+        /// <summary>
+        /// When the scope was created, in UTC, or null if the directory returned no time.
+        /// </summary>
+        public DateTime? WhenCreated { get; private set; }
+        /// <summary>
+        /// When the scope was last changed, in UTC, or null if the directory returned no time.
+        /// This is not replicated, so domain controllers may report different times.
+        /// </summary>
+        public DateTime? WhenChanged { get; private set; }
         public List<RoleAssignmentInfo> RoleAssignments { get; private set; }
 
         internal ManagedComputerInfo ManagedComputer { get; set; }
